In the fixed-position text export of the general ledger, a column's FORMAT setting affects dates only. Amounts and exchange rates come out in their default text, so 85.5 is written as 85.5 even when the template asks for two decimals, while the Excel report's own number formatting honours a composite format. Amount and exchange-rate fields in the text file should follow a FORMAT holding a value placeholder, with the same rounding as the report. Fields whose FORMAT is blank or has no placeholder, and columns named only by their header text, must come out as today, and Excel output must not change.

The text export turns each cell into a string with ToString and Trim, and then consults FORMAT in one case only: when the cell holds a DateTime and the format is not blank. Every other type falls through with its default text, and the comment above that condition says so. A double in an amount column is therefore written however the runtime prints it, whatever the template row says. Nothing signals that the setting has been ignored.

That matters more here than in a spreadsheet. The summary of GenerateTextFileFormat says each field goes between a CHAR_FROM_INDEX and a CHAR_TO_INDEX, so whatever reads the file is probably a program cutting lines by position. Such a reader commonly wants a fixed number of decimals, or leading zeros. Today 1250 and 1250.5 in the same column have different numbers of decimals, and a template author has no way to even them out through FORMAT.

The report function GetDataImp already has the rules I want. For a field whose name contains AMOUNT, GST, CREDIT or DEBIT it rounds to 2 places and passes the result through a composite format string, falling back to {0:#,0.00}. For EXG_RATE it rounds to 7 places and falls back to {0:0.0000000}. The two branches have the same shape and differ only in the digits and the default. The gap is simply that the text path never reaches them.

I could copy the two branches into the text loop, but then the list of amount names and the rounding would exist twice, and one copy would drift from the other as soon as somebody added a new name. I prefer to lift the rule into private static methods on the page class and let both paths call them. GetDataImp is nested inside that class, so it can reach private members without anything being made more visible. IsAmountField holds the names, IsNumericField says whether a field is formatted as a number at all, and FormatNumericField does the rounding and formatting.

Another route the text loop itself suggests is to test the cell's type, as it does for DateTime, and format every double. I decide against it because the type does not line up with the report's rule. The report goes by name and calls ToDouble on whatever the cell holds, which suggests that some of these cells, GST or EXG_RATE for example, are probably kept as strings. A type test could miss those, and the Excel and text outputs would then disagree on the very fields I am trying to bring together.

The two paths do need to differ on a blank FORMAT. The report has defaults and must keep them. If the text export took up the same defaults, every existing template without a FORMAT would suddenly start writing thousands separators, and 1234.567 would become 1,234.57 under a culture that uses commas. A program that reads those positions may rest on the plain text. So the text path calls the shared formatter only when the template really supplies a format, and a blank one leaves the default text in place.

A format that is not blank still needs some care. FORMAT is probably also used while the rows are being built, for cells computed by a function, so a template row might carry something there that is not a number format. string.Format given a string with no placeholder just returns that string, which would replace the amount with the setting's own text. HasValuePlaceholder therefore requires {0 somewhere in the format before the text path uses it. A bare pattern such as 0.00 keeps being ignored for amounts, as it is now, instead of printing 0.00 on every line.

The loop also falls back from a blank FIELD to HEADER_TEXT to find its column. I keep the FIELD value, upper-cased, in templateField before that fallback happens, and make the numeric decision on it alone. A row with no FIELD yields an empty name, which contains none of the keywords, so header-only columns stay exactly as they are. The upper-casing matters because Contains is case-sensitive, so a template that spells the field total_amount is recognised all the same. The column lookup goes on using fieldName unchanged.

Dates keep their precedence. The DateTime test stays first in the text loop, with the same condition and the same conversion, and the numeric case is an else branch after it. IsNumericField also refuses any name containing DATE, so a name such as AMOUNT_DATE is never rounded as an amount even if its cell turns out not to be a DateTime. The refusal should make no difference in the report, where I expect date names to be handled before the amount branch is reached; that order is worth confirming.

Take a TOTAL_AMOUNT cell holding 85.5 with FORMAT {0:0000000.00}. Under the present lines the cell is a double, not a DateTime, so fieldData stays 85.5, assuming a culture with a point as its decimal separator. Under the new lines the name counts as an amount, the placeholder is found, the value rounds to 85.5 and the text becomes 0000085.50. With a blank FORMAT the same cell gives 85.5 before and after.

For an exchange rate, take EXG_RATE holding 3.14159265 with FORMAT {0:0.0000000}. Today the text export writes 3.14159265. Afterwards it rounds to 7 places and writes 3.1415927, which is also what the report gives for that cell under its default format. In the report itself nothing moves: 1234.567 in an amount field with no format still rounds to 1234.57 and prints as 1,234.57, because FormatNumericField keeps the same digits, the same default strings and the same test for an empty cell.

Empty cells need a word. In the report an empty cell gives an empty string, and FormatNumericField returns the same before it tries any conversion. In the text loop I check the trimmed text as well, so a cell holding only spaces never reaches ToDouble and stays an empty string. A genuine zero is not empty, so with {0:0.00} it is written as 0.00, which is what a fixed layout would normally want.

Two risks remain. A malformed composite format on an amount makes string.Format throw, where the text export ignored it before; the report hands FORMAT to string.Format too, so a broken setting is not a new kind of failure there, and I would rather let it surface than write wrong figures. The other is a field such as a GST code whose name matches but whose content is not a number; ToDouble would be asked to convert it once a placeholder format is set, just as the report asks it to. How that extension treats such text still has to be checked, though a number format on a code column is hardly meaningful.

A test should export one amount and one rate as text with composite formats and compare the written fields, then repeat with FORMAT blank and with a format lacking a placeholder, expecting the old text in both cases. A row with a blank FIELD and an amount-like header should stay unformatted, and a date with a pattern should come out as before. For the report, calling Evaluate with an amount, a rate and an empty cell, with and without a format, pins down that moving the rule has changed nothing. The comments that describe FORMAT as a date-only setting in the text path also have to change with it.

@@ -5,7 +5,8 @@
  * out in a dtFinalData table whose columns follow the template. CreateGl feeds all these tables to
  * a FlexCel report template, where the GetDataImp user function looks cells up in dtFinalData;
  * GenerateTextFileFormat instead writes each final row into character ranges given by the
- * template. ExportGl picks the path by FileFormat and streams the result, and it reads
+ * template, using its FORMAT for dates, amounts and exchange rates. ExportGl picks the path by
+ * FileFormat and streams the result, and it reads
  * textDataLoaded only after GenerateTextFileFormat has set it.
  */
 using FlexCel.Core;
@@ -39,6 +40,53 @@
         /// checks it right after that call to decide whether a text file can be sent.
         /// </summary>
         private bool textDataLoaded;
+
+        /// <summary>
+        /// Whether an upper-cased field name stands for an amount, which is rounded to 2 places.
+        /// </summary>
+        private static bool IsAmountField(string field)
+        {
+            return field.Contains("AMOUNT") || field.Contains("GST") || field.Contains("CREDIT") || field.Contains("DEBIT");
+        }
+
+        /// <summary>
+        /// Whether an upper-cased field name is formatted as a number, being an amount or an
+        /// exchange rate. A name holding DATE is always a date, never a number.
+        /// </summary>
+        private static bool IsNumericField(string field)
+        {
+            return !field.Contains("DATE") && (IsAmountField(field) || field.Contains("EXG_RATE"));
+        }
+
+        /// <summary>
+        /// Whether FORMAT is a composite format string that prints the value. Without a
+        /// placeholder string.Format would return FORMAT itself in place of the number.
+        /// </summary>
+        private static bool HasValuePlaceholder(string format)
+        {
+            return format.Contains("{0");
+        }
+
+        /// <summary>
+        /// Formats the cell of a numeric field for both the report and the text file. Amounts are
+        /// rounded to 2 places and exchange rates to 7, then passed through FORMAT as a composite
+        /// format string, or through a default when it is blank. An empty cell yields an empty
+        /// string.
+        /// </summary>
+        private static string FormatNumericField(string field, object value, string format)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return string.Empty;
+            }
+
+            // For example, by default an amount of 1234.567 prints as 1,234.57 and a rate of
+            // 3.14159265 as 3.1415927, with separators from the current culture.
+            bool isAmount = IsAmountField(field);
+            int decimals = isAmount ? 2 : 7;
+            string defaultFormat = isAmount ? "{0:#,0.00}" : "{0:0.0000000}";
+            return string.Format(!string.IsNullOrEmpty(format) ? format : defaultFormat, Math.Round(value.ToDouble(), decimals));
+        }
 
         /// <summary>
         /// On a failed template, vendor or claim query this shows the connection error, closes the
@@ -422,33 +470,10 @@
                                 data = string.Empty;
                             }
                         }
-                        else if (field.Contains("AMOUNT") || field.Contains("GST") || field.Contains("CREDIT") || field.Contains("DEBIT"))
-                        {
-                            if (!string.IsNullOrEmpty(drs[0][field].ToString()))
-                            {
-                                // Amount-like fields are rounded to 2 places and passed through
-                                // FORMAT as a composite format string, default {0:#,0.00}. For
-                                // example, 1234.567 rounds to 1234.57 and prints as 1,234.57, with
-                                // separators from the current culture.
-                                data = string.Format(!string.IsNullOrEmpty(format) ? format : "{0:#,0.00}", Math.Round(drs[0][field].ToDouble(), 2));
-                            }
-                            else
-                            {
-                                data = string.Empty;
-                            }
-                        }
-                        else if (field.Contains("EXG_RATE"))
-                        {
-                            if (!string.IsNullOrEmpty(drs[0][field].ToString()))
-                            {
-                                // Exchange rates keep 7 decimals, so 3.14159265 rounds to
-                                // 3.1415927 and prints unchanged under the default {0:0.0000000}.
-                                data = string.Format(!string.IsNullOrEmpty(format) ? format : "{0:0.0000000}", Math.Round(drs[0][field].ToDouble(), 7));
-                            }
-                            else
-                            {
-                                data = string.Empty;
-                            }
+                        else if (IsNumericField(field))
+                        {
+                            // Amounts and exchange rates share their rounding with the text file.
+                            data = FormatNumericField(field, drs[0][field], format);
                         }
                         else
                         {
@@ -522,7 +547,9 @@
         /// Writes dtFinalData as fixed-position text, one line per row, with newlines between rows
         /// and none after the last. GetText places each template field between its CHAR_FROM_INDEX
         /// and CHAR_TO_INDEX. This method calls LoadData itself and then reads the dtTemplate that
-        /// call set.
+        /// call set. FORMAT is a date pattern for date cells and a composite format string, such
+        /// as {0:0.00}, for amount and exchange-rate fields; a numeric field whose FORMAT is blank
+        /// or has no placeholder keeps its default text.
         /// </summary>
         public void GenerateTextFileFormat(ref DbConnect dbConn, ref StringBuilder sb)
         {
@@ -543,6 +570,9 @@
                         foreach (DataRow dr in dtTemplate.Rows)
                         {
                             string fieldName = dr["FIELD"].ToString().Trim();
+                            // Taken before the fallback below, so that columns named only by
+                            // their header text are never formatted as numbers.
+                            string templateField = fieldName.ToUpper();
                             // The column name follows the same rule as LoadData, with FIELD
                             // falling back to HEADER_TEXT, and the case-insensitive name lookup
                             // finds the upper-cased column.
@@ -551,13 +581,19 @@
                             {
                                 string fieldDataFormat = dr["FORMAT"].ToString().Trim();
                                 string fieldData = dt.Rows[i][fieldName].ToString().Trim();
-                                // Only cells holding an actual DateTime are reformatted with
-                                // FORMAT; an empty date cell holds DBNull and stays an empty
-                                // string, and other types keep their default text.
+                                // Cells holding an actual DateTime are reformatted with FORMAT as
+                                // a date pattern; an empty date cell holds DBNull and stays an
+                                // empty string.
                                 if (Type.GetTypeCode(dt.Rows[i][fieldName].GetType()) == TypeCode.DateTime && !string.IsNullOrEmpty(fieldDataFormat))
                                 {
                                     fieldData = ((object)fieldData).ToDateTime().ToString(fieldDataFormat);
                                 }
+                                else if (!string.IsNullOrEmpty(fieldData) && IsNumericField(templateField) && HasValuePlaceholder(fieldDataFormat))
+                                {
+                                    // The report's defaults are not used here: without a usable
+                                    // FORMAT the number keeps its default text.
+                                    fieldData = FormatNumericField(templateField, dt.Rows[i][fieldName], fieldDataFormat);
+                                }
 
                                 int fieldFrom = dr["CHAR_FROM_INDEX"].ToInt();
                                 int fieldTo = dr["CHAR_TO_INDEX"].ToInt();
